When the DSN comparison meets a rubrique that someone has corrected by hand, all we get is the total and a yes/no flag. Nothing says what the total would have been without the manual entry, or how many lines were touched, so a reader cannot tell whether a discrepancy comes from the correction or from the calculation.

For each rubrique evaluated, please also make available the total before manual entry, the number of lines entered by hand, and the gap those entries cause. The existing total and flag must keep their current values.

The loop over `listValeurs` already handles both pieces of information I need, but it throws one of them away. For each line it compares `item.Valeur` with `item.ValeurInitiale`, and if they differ and are not both empty it sets `montantSaisi` to true. It then converts `item.Valeur` and adds it to `montant`. The initial value serves only for the comparison and is never totalled, so once the loop ends the size of the correction is gone.

Take two lines, one with value "1200.00" and initial value "1000.00", the other with "300.00" for both. Assuming the helper reads these as plain decimals, the present code gives `montant` 1500.00 and `montantSaisi` true. The flag doesn't say whether the correction was worth 200.00 or one cent. With the new code the same lines also give `montantInitial` 1300.00, `nbLignesSaisies` 1 and `EcartSaisie` 200.00, while `montant` and `montantSaisi` are what they were.

The line count is needed as well as the gap, because corrections can cancel out. With "450" over an initial "500", and "550" over another "500", the total is 1000 both before and after manual entry, so the gap is 0. On its own that would look as if nobody had touched anything. A count of 2, next to the flag that is already true, shows that two lines were changed and offset each other. The same goes for a value retyped as "100.00" over "100": the texts differ, so today it raises the flag, and I keep that. It counts as one line with no gap.

I considered leaving this class alone and having the comparison code work out the initial total itself. It would then need the matching lines again, and this constructor has just gathered them and keeps only the results. A second pass elsewhere would also have to repeat the rule for what counts as manual entry, and the two copies could drift apart. Accumulating everything in the one loop ensures that the total, the initial total and the count all describe the same set of lines.

The empty cases need care. A line typed in where there was nothing initially contributes its value to `montant` and zero to `montantInitial`, so the whole amount shows up as gap. A line that was cleared, say "" over "80", contributes nothing to `montant` and 80 to `montantInitial`, which gives a gap of -80. Null against "" still isn't manual entry. To keep that rule intact I move it as it stands into `EstLigneSaisie`, with its explanation, and the loop simply asks the question.

Conversion now happens for two different strings, so I put it in `ConvertirMontant`, which turns a null result into zero. Adding zero and skipping the addition leave the same sum, so `montant` does not move. For a line that was not entered by hand I reuse the converted value instead of converting `ValeurInitiale` too: either the strings are equal or both are empty, so the result would be the same. The initial value is therefore converted only when it really differs. Such strings are new input for `StringToNullableDecimal`; it probably treats them like any other value, but how it reacts to malformed text still has to be checked.

The comparison group code reads `montant` and `montantSaisi` directly and falls back to 0 and false when there is no result object. Both stay public fields with the same names, types and starting values, so that code is unaffected. The two new totals follow the same public field style, and the gap is a read-only property computed from `montant` and `montantInitial`, so it cannot fall out of step with them. When no line matches, all three new figures are zero.

A test should pin down the first example above, the two corrections that cancel, a cleared line, a line with no initial value, and null against "". In each case it should also assert `montant` and `montantSaisi`, because leaving those two alone is half of the request. Displaying the new figures in the report is separate work for the comparison code.

@@ -1,6 +1,8 @@
 /*
  * Totals the DSN values of one rubrique found under an ancestor's group and flags whether any of
- * them was entered by hand. The search looks first at the group's own data lines. Only when
+ * them was entered by hand. It also totals the initial values of the same lines and counts the
+ * lines entered by hand, so that the effect of manual entry on the total can be measured.
+ * The search looks first at the group's own data lines. Only when
  * nothing matches does it descend recursively into the subgroups. The first successful search also
  * writes the decimal count and amount expression back onto the shared rubrique object, so later
  * evaluations reuse them.
@@ -16,6 +18,15 @@
     {
         public decimal montant = 0;
         public bool montantSaisi = false;
+        // Total the same lines would give if nothing had been entered by hand.
+        public decimal montantInitial = 0;
+        // Corrections can cancel each other out, so a null gap does not mean that this is zero.
+        public int nbLignesSaisies = 0;
+        // Part of the total that comes from manual entry; negative when it lowers the total.
+        public decimal EcartSaisie
+        {
+            get { return montant - montantInitial; }
+        }
         internal ComparateurDsnRubriqueValeurDsn(ComparateurDsnRubrique rubrique, FAncetre fAncetre)
         {
             List<RubriqueDonnee> listValeurs = SearchRubriqueDonnee(rubrique.ParentProche, fAncetre.Groupe, rubrique.Numero, rubrique.Nature);
@@ -30,19 +41,18 @@
                 }
                 foreach (RubriqueDonnee item in listValeurs)
                 {
-                    // A line whose value differs from its initial value counts as entered by hand.
-                    // The exception is when both are null or empty: for example, null against ""
-                    // differ, but both are treated as empty and the flag stays false.
-                    if (item.Valeur != item.ValeurInitiale)
+                    // Every matching line is summed, whatever level it was found at.
+                    decimal valeur = ConvertirMontant(item.Valeur);
+                    montant += valeur;
+                    if (EstLigneSaisie(item))
                     {
-                        if (!string.IsNullOrEmpty(item.Valeur) || !string.IsNullOrEmpty(item.ValeurInitiale)) montantSaisi = true;
+                        montantSaisi = true;
+                        nbLignesSaisies++;
+                        montantInitial += ConvertirMontant(item.ValeurInitiale);
                     }
-                    // Values that convert to null are skipped, so they add nothing to the total.
-                    // Every other matching line is summed, whatever level it was found at.
-                    decimal? val = DADSUDecimalHelper.StringToNullableDecimal(item.Valeur);
-                    if (val != null)
+                    else
                     {
-                        montant += val.Value;
+                        montantInitial += valeur;
                     }
                 }
             }
@@ -69,5 +79,18 @@
             }
             return donnees;
         }
+        // A line whose value differs from its initial value counts as entered by hand.
+        // The exception is when both are null or empty: for example, null against ""
+        // differ, but both are treated as empty and the line is not counted.
+        private static bool EstLigneSaisie(RubriqueDonnee ligne)
+        {
+            if (ligne.Valeur == ligne.ValeurInitiale) return false;
+            return !string.IsNullOrEmpty(ligne.Valeur) || !string.IsNullOrEmpty(ligne.ValeurInitiale);
+        }
+        // Values that convert to null count as zero, so they add nothing to the totals.
+        private static decimal ConvertirMontant(string valeur)
+        {
+            return DADSUDecimalHelper.StringToNullableDecimal(valeur) ?? 0m;
+        }
     }
 }
